While the Encoding Manager, Source Manager or Slide Show window is open, the main launcher greys out several launch buttons without saying why. If the user then tries to exit, the refusal does not say which window is in the way, and that window may be minimized or hidden behind others. The launcher should name the open window in its status bar for as long as it is open. A refused exit should name that window as well and bring it to the front, restored if it was minimized. Which launchers are disabled must stay the same.

The launcher opens three windows modelessly: the Encoding Manager from button_Movie_Click, the Slide Show window from ShowStill and the Source Manager from button_Source_Click. Each path calls Show and then disables a group of launch buttons. The form variable is a local, so once the method returns the launcher keeps no reference to the window it opened. All that is left is a set of grey buttons.

That loss of information is the cause of both awkward moments. The status label is used only around the slide show start, where it says that a folder is being searched and is then set to an empty string. From then on nothing explains the disabled buttons. When the user tries to leave, CheckClose asks CheckWindowState, gets false, and shows "ER_2002" with no further text. The same call is made whichever window is open, so the message cannot tell the user which one to close.

The remedy is to remember the window at the moment the launchers are locked. I keep two private fields, the form and a readable name for it. One reference is enough, because every one of the three paths disables button_Source, button_Movie, button_Still and the Slide Show menu item. Once one manager is up, the launchers of the other two are out of reach, so a list would model a situation that these handlers do not allow.

I put the recording and the disabling into one method, ManagerOpened. The three paths hold nearly the same run of assignments today, and a reference that was set in one place while the buttons were greyed in another could drift apart if a fourth manager is ever added. With one call, a path that locks the launchers through it always says which window is responsible.

The paths are not identical, though, and that difference has to survive. ShowStill and button_Source_Click also disable button_VisultView and visultViewToolStripMenuItem, while button_Movie_Click deliberately leaves them alone. ManagerOpened therefore takes a bLockResultView argument: false for the Encoding Manager, true for the other two. The sets of disabled controls come out exactly as they are now.

I leave the restoring side in the three close handlers. The Slide Show launchers come back only under a condition that belongs to the mode of the program, and this feature has no reason to touch it. Each handler only gains a call to ManagerClosed as its first step, which drops the reference, empties the name and clears the status text.

For the name I considered reading frm.Text instead of passing a string. The Source Manager puts the path of its source list into its title after a dash, so the status bar would carry a long file name that does not help here. Fixed names, "Encoding Manager", "Slide Show" and "Source Manager", are shorter and stay the same whatever file is loaded.

Take the Source Manager opened and then minimized, followed by an attempt to exit. Under the present lines the status label is not touched by button_Source_Click, and the refusal is Show("ER_2002") and nothing else; the window stays minimized. Under the new lines the status label reads "Source Manager is open" as soon as the window is shown. The refusal passes "\r\nSource Manager" as extra text, and after the message is dismissed the window goes from Minimized to Normal and is activated.

The slide show path has a small ordering point. It sets "Waitng... Searching Still Picture Folder" before it constructs the window, and clears the label after Show returns. ManagerOpened runs at that same point and writes "Slide Show is open", so a separate clearing assignment would be overwritten at once and can go. The comment that promises the text is cleared becomes wrong and has to say that it is replaced. I leave the spelling of the waiting text alone, since it is not part of this request.

CheckClose still has to cope with a refusal for which no window is recorded. CheckWindowState decides from button states and not from my reference, so I do not want to assume that the two always agree. If the reference is null, the call stays the plain Show("ER_2002") it is today. The refusal itself is unchanged: the method still returns false in both branches.

Bringing the window forward belongs after the message and not before it, because the message box would take the focus back anyway. ShowOpenManager returns early if the reference is null or the form is disposed. The disposed case could arise if a window closed itself while Show was still running: its close handler would run first, and ManagerOpened would then record a dead form. The buttons would stay grey in that case today as well, so I only make sure that the new code does not throw on top of it.

Restoring uses FormWindowState.Normal, and only when the window is minimized. A window that is maximized or normal is merely activated, so its size does not change. A window that was maximized before it was minimized comes back at normal size, which I accept: it is visible and can be closed, and that is all the user needs at this point.

Two things still need to be checked outside this code. The three managers are probably ordinary Form subclasses, which the Form parameter relies on. The message helper probably also appends extra text for "ER_2002" as it does for other codes; if the stored text for that code is laid out differently, the leading line break may want adjusting, but the name would still be passed.

A check of the result should pin down the pairing of open and close for each manager: after opening, the status text names it, and after closing, the text is empty. It should confirm that the Result View launchers stay enabled beside the Encoding Manager and are disabled beside the other two. Then an exit attempt with each window open, once visible and once minimized, should name the right one and leave it in front.

@@ -53,6 +53,17 @@
         public static RalriBex.CDCImgComposerClass m_MixSv = new RalriBex.CDCImgComposerClass();
 
         /// <summary>
+        /// The modeless manager window that currently keeps the launchers disabled, or null when
+        /// none is open. One reference is enough, because each manager disables the launchers of
+        /// the other two.
+        /// </summary>
+        private Form m_frmOpenManager = null;
+        /// <summary>
+        /// Name of m_frmOpenManager as shown to the user; empty when no manager is open.
+        /// </summary>
+        private string m_strOpenManager = "";
+
+        /// <summary>
         /// The order of steps matters. The exception handler is attached first so later failures
         /// are reported. DongleCheck runs before InitializeComponent, so m_bFullFunction is already
         /// known when the controls are adjusted below.
@@ -265,22 +276,75 @@
             {
                 return;
             }
-            // Opened with Show, which is modeless, so the launcher stays usable. The buttons below
-            // stay disabled until ProjectManagerFrm_WindowCloseEvent turns them back on, and
-            // CheckWindowState blocks exit meanwhile.
+            // Opened with Show, which is modeless, so the launcher stays usable. The buttons that
+            // ManagerOpened disables stay off until ProjectManagerFrm_WindowCloseEvent turns them
+            // back on, and CheckWindowState blocks exit meanwhile.
             ProjectManager frm = new ProjectManager();
             frm.WindowCloseEvent +=
                 new  EventHandler(ProjectManagerFrm_WindowCloseEvent);
             frm.Show();
             // Unlike the Source and Slide Show paths, this one neither consults
             // IsRunningVisultView nor disables the Result View launchers.
+            ManagerOpened(frm, "Encoding Manager", false);
+        }
+
+        /// <summary>
+        /// Records the manager window that was just opened, names it in the status bar and disables
+        /// the launchers that must not be used beside it. bLockResultView also disables the Result
+        /// View button and its menu item. The WindowCloseEvent handler of each manager turns the
+        /// launchers back on and calls ManagerClosed.
+        /// </summary>
+        private void ManagerOpened(Form frm, string strName, bool bLockResultView)
+        {
+            m_frmOpenManager = frm;
+            m_strOpenManager = strName;
+            // Tells the user why the launchers are grey.
+            toolStripStatusLabel1.Text = strName + " is open";
+
             button_Source.Enabled = false;
             button_Capture.Enabled = false;
             button_Movie.Enabled = false;
             button_Still.Enabled = false;
             //--- Ver2.9.9 08/Jan/2012
-            slideShowToolStripMenuItem.Enabled = false ;//--- Ver3.6.2  11 May 2012
-        }
+            slideShowToolStripMenuItem.Enabled = false;
+
+            //--- Ver5.2.3 05/Sep/2012
+            if (bLockResultView)
+            {
+                button_VisultView.Enabled = false;
+                visultViewToolStripMenuItem.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded manager window and clears its name from the status bar. The
+        /// launchers themselves are turned back on by the calling WindowCloseEvent handler.
+        /// </summary>
+        private void ManagerClosed()
+        {
+            m_frmOpenManager = null;
+            m_strOpenManager = "";
+            toolStripStatusLabel1.Text = "";
+        }
+
+        /// <summary>
+        /// Brings the open manager window to the front, restoring it first when it is minimized.
+        /// Does nothing when no manager is open.
+        /// </summary>
+        private void ShowOpenManager()
+        {
+            if (m_frmOpenManager == null || m_frmOpenManager.IsDisposed)
+            {
+                return;
+            }
+
+            if (m_frmOpenManager.WindowState == FormWindowState.Minimized)
+            {
+                m_frmOpenManager.WindowState = FormWindowState.Normal;
+            }
+            m_frmOpenManager.Activate();
+        }
+
         /// <summary>
         /// Turns back on what button_Movie_Click turned off. button_Still and the Slide Show menu
         /// item come back only in full-function mode, because the constructor keeps them off
@@ -288,6 +352,7 @@
         /// </summary>
         private void ProjectManagerFrm_WindowCloseEvent(object sender, EventArgs e)
         {
+            ManagerClosed();
             button_Source.Enabled = true;
             button_Capture.Enabled = true;
             button_Movie.Enabled = true;
@@ -314,8 +379,8 @@
                 return;
             }
 
-            // The status text stays only while SlideShowEncoder is constructed and shown, and is
-            // cleared once Show returns.
+            // This status text stays only while SlideShowEncoder is constructed and shown;
+            // ManagerOpened replaces it once Show returns.
             toolStripStatusLabel1.Text = "Waitng... Searching Still Picture Folder";
 
             // Modeless like the other managers. Besides the usual launchers, the Result View
@@ -324,17 +389,7 @@
             frm1.WindowCloseEvent +=
                 new EventHandler(SlideShowEncoderFrm_WindowCloseEvent);
             frm1.Show();
-            toolStripStatusLabel1.Text = "";
-            button_Source.Enabled = false;
-            button_Capture.Enabled = false;
-            button_Movie.Enabled = false;
-            button_Still.Enabled = false;
-            //--- Ver2.9.9 08/Jan/2012
-            slideShowToolStripMenuItem.Enabled = false;
-
-            //--- Ver5.2.3 05/Sep/2012
-            button_VisultView.Enabled = false;
-            visultViewToolStripMenuItem.Enabled = false;
+            ManagerOpened(frm1, "Slide Show", true);
  
         }
         /// <summary>
@@ -353,6 +408,7 @@
         /// </summary>
         private void SlideShowEncoderFrm_WindowCloseEvent(object sender, EventArgs e)
         {
+            ManagerClosed();
             //--- Ver2.0.1
             button_Source.Enabled = true;
             button_Capture.Enabled = true;
@@ -387,16 +443,7 @@
             frm.WindowCloseEvent +=
                    new EventHandler(SourcManagerFrm_WindowCloseEvent);
             frm.Show();
-            button_Source.Enabled = false;
-            button_Capture.Enabled = false;
-            button_Movie.Enabled = false;
-            button_Still.Enabled = false;
-            //--- Ver2.9.9 08/Jan/2012
-            slideShowToolStripMenuItem.Enabled = false;
-
-            //--- Ver5.2.3 05/Sep/2012
-            button_VisultView.Enabled = false;
-            visultViewToolStripMenuItem.Enabled = false;
+            ManagerOpened(frm, "Source Manager", true);
         }
         /// <summary>
         /// Restores the same set of controls that button_Source_Click disabled, with the same
@@ -404,6 +451,7 @@
         /// </summary>
         private void SourcManagerFrm_WindowCloseEvent(object sender, EventArgs e)
         {
+            ManagerClosed();
             //--- Ver2.0.1
             button_Source.Enabled = true;
             button_Capture.Enabled = true;
@@ -599,7 +647,17 @@
             //--- Ver3.6.0 12/July/2012
             if (!CheckWindowState())
             {
-                CErrorMessage.Show("ER_2002");
+                if (m_frmOpenManager == null)
+                {
+                    CErrorMessage.Show("ER_2002");
+                }
+                else
+                {
+                    // Names the window that blocks the exit on its own line, then brings it to the
+                    // front so the user can close it.
+                    CErrorMessage.Show("ER_2002", "\r\n" + m_strOpenManager);
+                    ShowOpenManager();
+                }
                 return ret;
             }
 
